The 16-bit "tenths of a second" encoding that UCPTlogic uses for the on delay, off delay and message heartbeat is written out by hand in several places. Decoding is repeated three times in Load, encoding is repeated as byte pairs in Save, and the 0 to 6553.5 clamp is copied into both delay setters with the limit as a bare literal. This makes it easy for one copy to drift from the others. The encoding, the clamp and the change tracking for the delays should each be defined once. Loaded values, saved bytes, clamping and when a save is flagged must stay exactly as they are.

The configuration property stores three time values the same way: OnDelay, OffDelay and MsgOutput.MaxSendTime. Each one is a big-endian pair of bytes holding a count of tenths of a second. Today that knowledge is spread across the class. Load decodes each value with its own copy of `(decimal)(256*(byte)bytes.GetValue(n) + (byte)bytes.GetValue(n+1))/10`, at 9/10, 11/12 and 16/17. Save encodes each value with its own pair of `(byte)(x * 10 / 256)` and `(byte)(x * 10 % 256)` lines, at 8/9, 10/11 and 15/16. The OnDelay and OffDelay setters each contain the same nested if/else-if/else clamp against `6553.5m` and `0`.

None of this is broken, but it is fragile. If someone fixes rounding or byte order in one copy, nothing forces the other copies to follow. The limit 6553.5 appears as a literal in two setters and is explained only in a comment on one of them. A reader has to compare six expressions by eye to confirm that the heartbeat and the delays really share one encoding. The comments in Load and Save even say so in prose, which is a sign the code itself does not show it.

I plan to give the encoding a single home. A static reader takes the raw `Array` and a starting index and returns the decimal. A static writer takes the `byte[]`, a starting index and a decimal and fills the two bytes. A small clamp function and a named constant for 6553.5 take care of the range. One more private method holds the change-tracking pattern that both delay setters share: compare, clamp, assign, and flag `m_save`.

The reader has to keep the exact arithmetic. The integer `256*hi + lo` is cast to decimal and divided by 10, and the index is passed straight through. Load stays 1-based: the delays read from 9 and 11, the heartbeat from 16. I am not touching the asymmetry between Load reading from index 1 and Save writing from index 0, which the existing comment already documents. The raw array from the data point starts at 1, and changing that would be a behaviour change, not a refactor.

The writer also has to keep the exact arithmetic. The current lines divide a decimal by 256 and then cast to byte. That is decimal division, not integer division, so the cast is what truncates. With 50.0, `500 / 256` is about 1.953, which the cast turns into 1, and `500 % 256` is 244. That gives bytes 1 and 244, and reading them back gives 256*1+244 = 500, divided by 10, which is 50.0. With 6553.5, 65535/256 is about 255.996, which becomes 255, and 65535 % 256 is 255. The writer will use the same two expressions on the value it is given, so every one of these results is unchanged.

Overflow is the subtle part. A decimal-to-byte cast throws OverflowException when the truncated value falls outside 0 to 255. MaxSendTime is not clamped, because the MsgOutput setter only compares whole structs. So a heartbeat of 6553.6 gives 65536/256 = 256 and throws from Save today. In the new code that exception comes from inside the writer, but it still happens before the try block around `m_dp.RawValue`, so it still escapes Save unwrapped. The existing comment above the heartbeat write stays true, and I keep it. I also say in the writer's remarks that out-of-range values may throw and that the delay setters clamp for that reason. I deliberately do not add a clamp for MaxSendTime. That would silently change what Save does for a caller who assigns a large heartbeat, and the task is to remove duplication, not to change validation.

For the setters I want the new code to behave exactly like the old, including one odd case. The current code compares the unclamped incoming value with the stored field before clamping. Suppose OnDelay already holds 6553.5 and a caller assigns 7000. The old code sees 7000 != 6553.5, stores the clamped 6553.5 and sets `m_save` to true, even though the stored value did not change. The shared helper must do the same thing: compare `field != value` first, then assign `ClampTenths(value)` and set the flag. If I compared the clamped value instead, NeedToSave would start returning false in that case. That would be a visible difference for the form, which ORs NeedToSave into its "something changed" check, so I keep the original ordering.

Passing the field by `ref` is the natural way to share this between OnDelay and OffDelay. Both backing fields are plain decimal instance fields, so `ref m_OnDelay` and `ref m_OffDelay` are legal. The helper is an instance method because it writes `m_save`.

The clamp keeps the original order of checks: above the maximum first, then below zero, then pass-through. A negative value becomes 0, and anything above 6553.5 becomes 6553.5. A value such as 6553.45 stays as it is, because the old code also only clamped values strictly greater than the limit. The constant is a `const decimal` named in the same upper-case style as `NUM_RFU`, with a summary explaining that it is 65535 tenths. That replaces the inline comment that lived only in the OnDelay setter.

I also considered a wider refactor: a single generic "set if changed" helper for all thirteen properties, including the byte masks, AlwaysUpdate and the struct-valued MsgOutput, InsideWorkTime and OutsideWorkTime. The code suggests it, since every setter has the same compare/assign/flag shape. But the duplication that carries real domain knowledge, and can actually drift, is the tenths encoding and its range. The plain byte setters are trivial and each one is self-evidently correct. Folding them in would mean touching every property for little gain and would blur the purpose of the change. I am keeping the scope to the time values.

The Load and Save regions each have the delay lines and the heartbeat lines a few lines apart, so each method changes in one place. The Load comment that worked through the 1/244 example moves into the reader's remarks, where it documents the single implementation. Load keeps a short note that the delays are tenths, and the MaxSendTime comment still says it uses the same encoding, which is now literally true. In Save, the comment about the setters clamping the delays and truncating precision is still accurate above the two writer calls, so it stays.

Public surface does not move. Every property keeps its name, type and getter, and the structs are untouched. The constructor still calls Load, and Save still returns true only for the tolerated communication error. The form keeps assigning `udOnDelay.Value = cpLogic.OnDelay` and reading NeedToSave exactly as before. The new members are all private.

As for tests, the existing property test adds 0.1 to OffDelay and appears to check raw byte positions. It should pass unchanged, because the bytes written for any given delay are identical. Beyond that, a test should pin down a round trip of 50.0 through bytes 1 and 244. It should also check that assigning 7000 clamps OnDelay to 6553.5 and raises NeedToSave even when the value was already at the maximum, and that assigning -3 gives 0. Finally, it should confirm that a MaxSendTime of 6553.6 still makes Save throw OverflowException rather than being clamped.

@@ -30,6 +30,11 @@
 		/// Twenty-five field bytes plus six reserved bytes make up the 31-byte property.
 		/// </summary>
 		private const int NUM_RFU = 6;
+
+		/// <summary>
+		/// Largest time value in seconds that two bytes of tenths can hold (65535 tenths).
+		/// </summary>
+		private const decimal MAX_TENTHS_VALUE = 6553.5m;
 		
 		private byte m_Function;
 		private byte m_NviLogicMask;
@@ -99,16 +104,15 @@
 			m_InvertDOState		= (byte)bytes.GetValue(6);
 			m_InvertDimmerState = (byte)bytes.GetValue(7);
 			m_AlwaysUpdate		= Convert.ToBoolean(bytes.GetValue(8));
-			// Delays are big-endian 16-bit counts of tenths: bytes 1 and 244 give 256*1+244 = 500,
-			// which is 50.0.
-			m_OnDelay = (decimal)(256*(byte)bytes.GetValue(9) + (byte)bytes.GetValue(10))/10;
-			m_OffDelay = (decimal)(256*(byte)bytes.GetValue(11) + (byte)bytes.GetValue(12))/10;
+			// Delays are big-endian 16-bit counts of tenths.
+			m_OnDelay = ReadTenths(bytes, 9);
+			m_OffDelay = ReadTenths(bytes, 11);
 			
 			m_MsgOutput.MsgTag		= (byte)bytes.GetValue(13);
 			m_MsgOutput.SendMsgOn	= Convert.ToBoolean(bytes.GetValue(14));
 			m_MsgOutput.SendMsgOff	= Convert.ToBoolean(bytes.GetValue(15));
 			// MaxSendTime uses the same tenths encoding as the delays.
-			m_MsgOutput.MaxSendTime = (decimal)(256*(byte)bytes.GetValue(16) + (byte)bytes.GetValue(17))/10;
+			m_MsgOutput.MaxSendTime = ReadTenths(bytes, 16);
 
 			m_InsideWorkTime.DisableLogic	 = Convert.ToBoolean(bytes.GetValue(18));
 			m_InsideWorkTime.DisableMsg		 = Convert.ToBoolean(bytes.GetValue(19));
@@ -153,18 +157,15 @@
 				bytes[7] = Convert.ToByte(m_AlwaysUpdate);
 				// The setters clamp the delays to 0 to 6553.5, so 6553.5 is stored as 255 and 255.
 				// Precision beyond tenths is truncated.
-				bytes[8] = (byte)(m_OnDelay * 10 / 256);
-				bytes[9] = (byte)(m_OnDelay * 10 % 256);
-				bytes[10] = (byte)(m_OffDelay * 10 / 256);
-				bytes[11] = (byte)(m_OffDelay * 10 % 256);
+				WriteTenths(bytes, 8, m_OnDelay);
+				WriteTenths(bytes, 10, m_OffDelay);
 				
 				bytes[12] = m_MsgOutput.MsgTag;
 				bytes[13] = Convert.ToByte(m_MsgOutput.SendMsgOn);
 				bytes[14] = Convert.ToByte(m_MsgOutput.SendMsgOff);
 				// MaxSendTime is not clamped by MsgOutput, so values above 6553.5 make the
 				// high-byte cast throw OverflowException.
-				bytes[15] = (byte)(m_MsgOutput.MaxSendTime * 10 / 256);
-				bytes[16] = (byte)(m_MsgOutput.MaxSendTime * 10 % 256);
+				WriteTenths(bytes, 15, m_MsgOutput.MaxSendTime);
 
 				bytes[17] = Convert.ToByte(m_InsideWorkTime.DisableLogic);
 				bytes[18] = Convert.ToByte(m_InsideWorkTime.DisableMsg);
@@ -389,23 +390,7 @@
 			}
 			set
 			{
-				if (m_OnDelay != value)
-				{
-					// 6553.5 is 65535 tenths, the largest value the two bytes can hold.
-					if (value > 6553.5m)
-					{
-						m_OnDelay = 6553.5m;
-					}
-					else if (value < 0)
-					{
-						m_OnDelay = 0;
-					}
-					else
-					{
-						m_OnDelay = value;
-					}
-					m_save = true;
-				}
+				SetDelay(ref m_OnDelay, value);
 			}
 		}
 
@@ -421,22 +406,7 @@
 			}
 			set
 			{
-				if (m_OffDelay != value)
-				{
-					if (value > 6553.5m)
-					{
-						m_OffDelay = 6553.5m;
-					}
-					else if (value < 0)
-					{
-						m_OffDelay = 0;
-					}
-					else
-					{
-						m_OffDelay = value;
-					}
-					m_save = true;
-				}
+				SetDelay(ref m_OffDelay, value);
 			}
 		}
 
@@ -518,5 +488,59 @@
 		{
 			return m_save;
 		}
+
+		/// <summary>
+		/// Reads a big-endian 16-bit count of tenths of a second starting at the given index.
+		/// </summary>
+		/// <remarks>
+		/// Bytes 1 and 244 give 256*1+244 = 500, which is 50.0.
+		/// </remarks>
+		private static decimal ReadTenths(Array bytes, int index)
+		{
+			return (decimal)(256*(byte)bytes.GetValue(index) + (byte)bytes.GetValue(index + 1))/10;
+		}
+
+		/// <summary>
+		/// Writes a value as a big-endian 16-bit count of tenths of a second starting at the
+		/// given index.
+		/// </summary>
+		/// <remarks>
+		/// Precision beyond tenths is truncated. Values outside 0 to 6553.5 may make a byte cast
+		/// throw OverflowException, which is why the delay setters clamp first.
+		/// </remarks>
+		private static void WriteTenths(byte[] bytes, int index, decimal value)
+		{
+			bytes[index] = (byte)(value * 10 / 256);
+			bytes[index + 1] = (byte)(value * 10 % 256);
+		}
+
+		/// <summary>
+		/// Limits a time value to the range two bytes of tenths can hold.
+		/// </summary>
+		private static decimal ClampTenths(decimal value)
+		{
+			if (value > MAX_TENTHS_VALUE)
+			{
+				return MAX_TENTHS_VALUE;
+			}
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a clamped delay and marks the property for saving when the requested value
+		/// differs from the stored one.
+		/// </summary>
+		private void SetDelay(ref decimal field, decimal value)
+		{
+			if (field != value)
+			{
+				field = ClampTenths(value);
+				m_save = true;
+			}
+		}
 	}
 }
